The example prints the three Solaire config file paths but says nothing about what is at those paths. Someone checking a run cannot tell whether each file was written, or whether it holds any settings, without opening the folder. The listing should show both.

At the end of Main the example prints "Config files:" and then the bare ConfigFilePath of plugin.Skins, plugin.BlackKnightWeapons and plugin.RingedKnightWeapons. A path alone shows only where a file would go. If a ConfigFile was never saved, or was saved with no bindings, the output looks the same as a file full of settings. The example exists to show what the two plug-ins set up, so that difference is the interesting part. Start already points Paths.ConfigPath at the chosen folder, so the files, if written, sit exactly at the printed paths.

I will keep printing the path, and after it add either a count of settings or a note that nothing was written. I could make up to three inline File.Exists checks in Main, but the same logic would then appear three times. A small private static helper next to NameOf fits the file better, because NameOf already serves the same purpose for asset names. The three WriteLine calls then become three calls to that helper, in the same order. The "Config files:" header stays as it is.

To count settings I treat a line as one when, after trimming leading whitespace, it does not start with "#" and it contains "=". BepInEx config files write each entry as "Key = value". Section headers like "[General]" have no "=", and description and default-value lines are comments starting with "#". A commented line such as "# Default value: a=b" is excluded even though it contains "=". File.ReadLines and Count come from System.IO and System.Linq, which the file already imports, so no new import is needed.

Suppose a skins file has one section with two entries under their comment lines. Today that run prints only the path. It will print the path followed by " (2 settings)". A path with no file behind it will print the path followed by " (not written)" instead of looking identical. Start is untouched, so the test fixture that calls Example.Program.Start gets the same plugin as before. A test of Main's output could pin down both suffixes, using one folder prepared with a known file and one left empty.

@@ -74,14 +74,28 @@
                 }
             }
             Console.WriteLine("Config files:");
-            Console.WriteLine(plugin.Skins.ConfigFilePath);
-            Console.WriteLine(plugin.BlackKnightWeapons.ConfigFilePath);
-            Console.WriteLine(plugin.RingedKnightWeapons.ConfigFilePath);
+            PrintConfigFile(plugin.Skins.ConfigFilePath);
+            PrintConfigFile(plugin.BlackKnightWeapons.ConfigFilePath);
+            PrintConfigFile(plugin.RingedKnightWeapons.ConfigFilePath);
         }
 
         private static string NameOf(UnityEngine.Object asset)
         {
             return asset != null ? asset.name : "none";
         }
+
+        private static void PrintConfigFile(string path)
+        {
+            // A config file only exists once it has been saved. Entries are written as
+            // "Key = value", while sections are [Name] and descriptions are # comments, so only
+            // uncommented lines holding '=' count as settings.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(path + " (not written)");
+                return;
+            }
+            int settings = File.ReadLines(path).Count(line => !line.TrimStart().StartsWith("#") && line.Contains("="));
+            Console.WriteLine(path + " (" + settings + " settings)");
+        }
     }
 }
